In FN mode, opening the record picker rewrites the BUKEN_FOLDER of every record it is given. Those are the caller's own objects, so the caller's list is changed too. Each time the dialog opens, the folders lose their drive prefix and gain another trailing backslash. Opening the dialog a second time with the same list then fails: the prefix found is empty and the string replacement throws. The same failure happens on the first open if a path already starts at the server folder. The dialog should build its folder tree and filter its grid without changing the records, and it should open reliably any number of times.

Today the FN branch of the Loaded handler works out a drive prefix by splitting the first record's BUKEN_FOLDER (plus a backslash) on BUKEN_FOLDER_FN and taking drive[0]. It then runs a Select whose lambda assigns to x.BUKEN_FOLDER, and forces it with ToList, so every record is rewritten in place. The tree builder, the initial grid filter and the tree-selection filter then compare against the rewritten property. Execute copies the sequence with OrderBy(...).ToList(), but that only copies references: the UdtExtraBukenInf objects are the caller's. The caller passes its own UdtBukenInf_Extra straight in, so its records are probably left altered after the dialog closes.

Here is a record with folder "D:\\SELVODOR_SS_2_SERVER\\FN_SS_SERVER\\F100_\\DATA\\A". On the first open drive[0] is "D:\\", and the record becomes "SELVODOR_SS_2_SERVER\\FN_SS_SERVER\\F100_\\DATA\\A\\". On a second open with the same list, the first record's folder plus a backslash ends in "A\\\\". Splitting on the fragment gives an empty first element, so drive[0] is "". string.Replace with an empty old value throws ArgumentException, and the Loaded handler dies. Even without that exception, each open would append another backslash, and exact matches against FolderPath would stop working. The same empty-prefix throw happens on a first open whenever the first path already begins at the fragment with nothing in front of it.

The root cause is that the dialog stores its view of a path in the data itself. I want the normalisation to become a pure read. I will keep the prefix found in Loaded, plus a flag saying FN normalisation applies, and add one small private method. That method returns a record's folder in the form the tree's FolderPath values use. In FN mode it removes the prefix and appends a backslash, exactly as the mutating Select did. In RC mode it returns BUKEN_FOLDER unchanged, because RC records were never rewritten and are compared as they are. The records themselves are left alone.

The code suggests another option: clone each record before rewriting. I would rather not. I do not know what members UdtExtraBukenInf has or how to copy it faithfully, and the dialog hands records back only through BUKEN_NO and BUKEN_NM, so copies buy nothing. A dictionary from record to normalised path would also work. But it depends on how the type implements equality, and two records that compare equal would make Add throw. Computing the path on demand avoids both problems.

Every reader of BUKEN_FOLDER that relies on the normalised form has to switch to the helper. That means the Where and GroupBy in setTreeViewItem, the initial filter in Loaded, and the filter in projectTree_SelectedItemChanged. setStartTreeViewItem only passes the list through, so it needs nothing. In setTreeViewItem the group key becomes the normalised path, so the segment counting against oyaList and the node naming behave exactly as before on the first open. The one line in Loaded that reads UdtBukenInf_Extra.First().BUKEN_FOLDER to find the prefix must keep reading the raw property, because that is where the prefix lives.

The empty prefix needs its own guard. With non-mutating reads it can no longer come from a second open, but it can still come from data whose paths start at the fragment. In that case nothing has to be removed, so the helper skips Replace when the prefix is null or empty and only appends the backslash. "SELVODOR_SS_2_SERVER\\FN_SS_SERVER\\F100_\\DATA" then reads as "SELVODOR_SS_2_SERVER\\FN_SS_SERVER\\F100_\\DATA\\", which equals the root's FolderPath, instead of throwing.

Under the new code the example record keeps "D:\\...\\DATA\\A" after the dialog closes. A second open again finds the prefix "D:\\", and the helper again yields "SELVODOR_SS_2_SERVER\\FN_SS_SERVER\\F100_\\DATA\\A\\". The tree gets node A under DATA on every open, and selecting A lists the record. A record at the root folder "D:\\...\\DATA" normalises to BUKEN_FOLDER_FN itself and appears in the initial grid, as it does today on a first open.

The helper recomputes a string for each record at each recursion level of setTreeViewItem. That means a few extra Replace calls per record per tree node. For a picker dialog this is negligible, and it is the price of not caching state on the records. Nothing visible to callers changes. Execute still returns null, an empty list or one entry under the same conditions, and the only difference a caller notices is that its records' BUKEN_FOLDER values survive.

The flag defaults to false, and only the FN branch sets it. RC mode, and any other system name (which returns early anyway), keep reading the raw property. The comments that described the in-place rewrite and its purpose become false, so I will replace them with ones explaining that the prefix is kept and applied on read.

A test should open the dialog logic twice over the same FN list and check three things. The BUKEN_FOLDER values must be unchanged after each pass, the second pass must build the same tree as the first, and a path beginning at BUKEN_FOLDER_FN must load without an exception. For RC, a test should confirm that filtering still matches the raw folder strings.

@@ -93,6 +93,16 @@
 
         private IDictionary<string, typeSpreadInfo> spreadInfoDicP { get; set; }
         private Dictionary<string, string> chkTreeFolderPath { get; set; }
+        /// <summary>
+        /// Text found in front of BUKEN_FOLDER_FN in the first record's path (FN mode only); it is
+        /// removed whenever a record's folder is read through getBukenFolder.
+        /// </summary>
+        private string bukenDrivePrefix { get; set; }
+        /// <summary>
+        /// True in FN mode, where record folders are read with the prefix removed and a trailing
+        /// backslash added; false in RC mode, where they are compared as they are.
+        /// </summary>
+        private bool isFnBukenFolder { get; set; }
 
         private IList<TELMETIA.DataObject.ViewModel.VmTree<TELMETIA.DataObject.UserDataType.UdtExtraBukenInf>> SelectedFolderTree { get; set; }
         private IList<TELMETIA.DataObject.ViewModel.VmTree<TELMETIA.DataObject.UserDataType.UdtExtraBukenInf>> ShowDepthFolderList { get; set; }
@@ -197,11 +207,12 @@
                 // drive[0] becomes "D:\\", the text in front of it.
                 string[] separator = { BUKEN_FOLDER_FN };
                 string[] drive = (UdtBukenInf_Extra.First().BUKEN_FOLDER + "\\").Split(separator, StringSplitOptions.None);
-                // The assignment inside Select rewrites BUKEN_FOLDER on every record, and ToList
-                // forces it to run: the prefix taken from the first record is removed and a
-                // trailing backslash added, so paths take the same form as the tree's FolderPath
-                // values and exact matches work.
-                var Bukenlist = UdtBukenInf_Extra.Select(x => x.BUKEN_FOLDER = x.BUKEN_FOLDER.Replace(drive[0], string.Empty) + "\\").ToList();
+                // The prefix taken from the first record is kept and applied whenever a record's
+                // folder is read through getBukenFolder, so paths take the same form as the
+                // tree's FolderPath values while the records passed in keep their BUKEN_FOLDER
+                // unchanged and the dialog can be opened again with the same list.
+                bukenDrivePrefix = drive[0];
+                isFnBukenFolder = true;
                 root.Tree.FolderPath = BUKEN_FOLDER_FN;
             }
             else
@@ -229,7 +240,7 @@
             #region スプレッド初期化処理
             // At first the grid lists only records stored directly in the root folder, using the
             // same exact-path match as tree selection.
-            var filterItem = UdtBukenInf_Extra.Where(x => x.BUKEN_FOLDER == root.Tree.FolderPath).ToList();
+            var filterItem = UdtBukenInf_Extra.Where(x => getBukenFolder(x) == root.Tree.FolderPath).ToList();
             ExtraSystemBukenSpread.ItemsSource = filterItem;
             #endregion
         }
@@ -241,6 +252,20 @@
             chkTreeFolderPath = new Dictionary<string, string>();
             setTreeViewItem(node, bukenList, oyaPath);
         }
+        /// <summary>
+        /// Folder of a record in the form used by the tree's FolderPath values. In FN mode the
+        /// prefix found in Loaded is removed (an empty prefix removes nothing) and a trailing
+        /// backslash added; in RC mode BUKEN_FOLDER is returned as it is. The record is not changed.
+        /// </summary>
+        private string getBukenFolder(TELMETIA.DataObject.UserDataType.UdtExtraBukenInf buken)
+        {
+            if (!isFnBukenFolder)
+                return buken.BUKEN_FOLDER;
+            var folder = buken.BUKEN_FOLDER;
+            if (!string.IsNullOrEmpty(bukenDrivePrefix))
+                folder = folder.Replace(bukenDrivePrefix, string.Empty);
+            return folder + "\\";
+        }
         private void setTreeViewItem(TELMETIA.DataObject.ViewModel.VmTree<TELMETIA.DataObject.ViewModel.VmTreeData> node, IEnumerable<TELMETIA.DataObject.UserDataType.UdtExtraBukenInf> bukenList, string oyaPath)
         {
             var childNodes = new List<TELMETIA.DataObject.ViewModel.VmTree<TELMETIA.DataObject.ViewModel.VmTreeData>>();
@@ -248,7 +273,7 @@
             // gives three elements.
             var oyaList = oyaPath.Split('\\');
 
-            foreach (var grp in bukenList.Where(x => x.BUKEN_FOLDER.StartsWith(oyaPath)).GroupBy(x => x.BUKEN_FOLDER).ToArray())
+            foreach (var grp in bukenList.Where(x => getBukenFolder(x).StartsWith(oyaPath)).GroupBy(x => getBukenFolder(x)).ToArray())
             {
                 var fPath = grp.Key.Split('\\');
                 // Records directly in oyaPath split into the same count and are skipped; only
@@ -376,7 +401,7 @@
             var newSelection = e.NewValue as TELMETIA.DataObject.ViewModel.VmTree<TELMETIA.DataObject.ViewModel.VmTreeData>;
 
             //一覧クリア
-            ExtraSystemBukenSpread.ItemsSource = UdtBukenInf_Extra.Where(x => x.BUKEN_FOLDER == newSelection.Tree.FolderPath).ToList();
+            ExtraSystemBukenSpread.ItemsSource = UdtBukenInf_Extra.Where(x => getBukenFolder(x) == newSelection.Tree.FolderPath).ToList();
 
         }
 
